The user combination converter can show only one property per binding. A cell or tooltip that should show, say, the legs together with the formula needs a separate binding and element for each, because a parameter naming more than one property just gives the placeholder text.

Let the converter parameter name several properties separated by "|", as in "legs|formula", and give one text with their values in that order, separated by " | ". Properties with an empty value are left out, and an unknown name in the list shows the placeholder in its position. A parameter with a single name must keep giving exactly what it gives today.

The converter takes the parameter as one string and compares that whole string with each known name in turn, starting with "legs". There is no notion of a list, so a parameter such as "legs|formula" equals none of the names and ends up as the fixed placeholder text that the header comment describes for unknown parameters. The limit is therefore in how the parameter is read, not in how any property is fetched. Each property already has a working branch, and what is missing is a step in front of those branches that can ask for more than one of them.

The least disturbing way to get there is to let Convert read the parameter and hand one name at a time to a private method that holds the existing comparisons. That method can keep parameterString as the name of its argument, so the branches stay as they are. The alternative of adding further fixed names, one for every useful pair of properties, would grow with each new wish and repeat the fetching code. A multi-value converter would not help much either, since all the properties come from the same bound value.

I choose "|" as the separator between names because a comma already separates arguments inside a XAML markup extension and would force every binding to quote its parameter. The bar needs no such care. The resulting text uses the same bar with a space on each side. Inside a list I trim each name, so "legs | formula" works as well as "legs|formula". A lone name is passed on untouched, which means a stray space in one does not start to match where it fails today.

The single-name path has to stay exact, including the type of the result. The minimum batch size is returned as it is, without conversion to text, while the price step goes through ToString. Existing bindings probably rely on that, for instance through a string format on the number. So when splitting yields one part, Convert returns the property value directly, and conversion to text happens only for a real list. The comment on the batch sizes has to say this, because it would otherwise be only half true, and the header comment has to describe the list.

Take a contract with a minimum price step of 0.5 and a minimum batch size of 1, under a culture that writes a decimal point. Today "minstep|minbatch" gives the placeholder text. Afterwards it gives "0.5 | 1". The parameter "minbatch" alone gives the number 1 both before and after. For the list I use System.Convert.ToString without a format provider, so numbers follow the current culture just as the price step does, rather than mixing that with the culture argument the binding passes in.

Empty values need a decision. If the combination has no spread formula, "formula|minbatch" would otherwise start with a dangling bar, so I leave empty texts out and the result is just "1". System.Convert.ToString turns a null object into an empty string, so a null formula is handled the same way. An unknown name is different: it is a mistake in the binding, and its placeholder stays visible in its position. An empty part, as in "legs||formula", counts as an unknown name too.

A value of the wrong type or a missing parameter throws today before anything is returned, and I keep that. A null parameter now fails at the split, and a null value fails when the contract is fetched from it, in both cases still with a null reference exception. The contract is fetched once per name in a list, which I expect to be a plain accessor; that is worth a quick check, though with at most a handful of names it should hardly matter.

Tests should pin down that each single name gives the same value and type as before, that a list follows the order of its names, that spaces around names in a list are ignored, that an empty formula leaves no stray separator, and that an unknown name in the middle of a list shows the placeholder between its neighbours. A list whose values are all empty should give an empty string.

@@ -1,24 +1,52 @@
 /*
- * Shows one property of a user combination contract, chosen by the converter parameter: the joined
- * leg contracts, spread formula, minimum price step, or minimum or maximum batch size. An unknown
- * parameter gives a fixed placeholder text.
+ * Shows properties of a user combination contract, chosen by the converter parameter: the joined
+ * leg contracts, spread formula, minimum price step, or minimum or maximum batch size. One name
+ * gives the value of that property. Several names separated by "|", e.g. "legs|formula", give one
+ * text with the values in that order. An unknown name gives a fixed placeholder text.
  */
 namespace Prironor.Plugin.UserComb.ViewModel
 {
     using Prironor.DataModel.Common;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Data;
 
     public class UserCombViewConverter : IValueConverter
     {
+        private const char NameSeparator = '|';
+        private const string TextSeparator = " | ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var userComb = value as Prironor.DataModel.UserComb.UserCombContractMarketData;
             var parameterString = parameter as string;
             // The value and the parameter must both be set: a null or other-typed value, or a null
             // parameter, throws before any result is returned.
+            var names = parameterString.Split(NameSeparator);
+            if (names.Length == 1)
+            {
+                return GetPropertyValue(userComb, parameterString);
+            }
+
+            var texts = new List<string>();
+            foreach (var name in names)
+            {
+                // Numbers become text in the current culture, as the price step does.
+                var text = System.Convert.ToString(GetPropertyValue(userComb, name.Trim()));
+                // An empty value is left out, so that no separator stands next to a gap.
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(TextSeparator, texts.ToArray());
+        }
+
+        // Gives the value of the single property named by parameterString.
+        private static object GetPropertyValue(Prironor.DataModel.UserComb.UserCombContractMarketData userComb, string parameterString)
+        {
             var usercombContract = userComb.GetUserCombContract();
 
             if (parameterString.CompareTo("legs") == 0)
@@ -52,6 +80,7 @@
             else if (parameterString.CompareTo("minbatch") == 0)
             {
                 // Batch sizes are returned without conversion to text, unlike the price step.
+                // Convert turns them into text only when several properties are asked for.
                 return usercombContract.MinBatchNum;
             }
             else if (parameterString.CompareTo("maxbatch") == 0)
